The protocol builders spell out the &E-to-&EQA mapping as chains of seventeen Replace calls, four times over: the file name and DOKBET1, in both the drawing and the spreadsheet builder. The "-NN-" to "-NNP-" rule is a chain of thirty-nine calls, and the same thirty-nine groups appear again as a hand-wrapped prefix array in each builder. Adding or dropping a code means editing several lines that are too long to read, and they can drift apart. Each list should exist once, in a readable form. Every file name and DOKBET1 result must stay exactly as it is today.

Both CreateDrawingFromSticklista and CreateDrawingFromSticklistaxls map equipment codes the same way. In radioGallande mode, the file name goes through a single line of seventeen chained Replace calls, from &EPB through &EMB, each turning the code into &EQA. A moment later, DOKBET1 goes through an identical chain. So the one mapping is written out four times. None of those lines fits on a screen, and nothing but care keeps the four copies equal.

The other DOKBET1 rule has the same problem. For file names starting "E64-", DOKBET1 runs through thirty-nine chained Replace calls that turn "-00-" into "-00P-", "-01-" into "-01P-", and so on. For other file names, a local string[] filter, wrapped by hand over two lines, holds the same thirty-nine two-digit groups in the same order. A foreach with an iscontain flag and a break then tests whether the file name starts with one of them. I checked the two lists against each other entry by entry. Both read 00, 01, 02, 03, 08, 10, 11, 12, 18 and onward, including the out-of-order 35, 34 and 45, 44 and the late 28. They are the same table written twice, so each builder carries one group list in two shapes.

My plan is to state each table once, as a static readonly array on the form, with its order kept exactly as written today. Three small static helpers then use them. One folds the equipment codes into &EQA. One applies the "-NN-" to "-NNP-" replacements over a string. One reports whether a file name starts with a listed group. Each builder's long lines become a call to the helper that names what the line means, and the iscontain loop disappears into a direct if.

Why a loop over an array and not something cleverer, such as a Regex over "&E(PB|AA|…)" or over "-(\d\d)-"? Because the current behaviour is defined by sequential String.Replace calls, and a loop that calls Replace in the same order is the same sequence of operations. That makes it equivalent by construction. A regex does one left-to-right scan, and that can differ wherever one replacement affects the next match. With the group rule that can actually happen, since adjacent groups share a dash. Take "701-00-01-5". Today "-00-" goes first and gives "701-00P-01-5", and then "-01-" still matches and gives "701-00P-01P-5". A single regex scan would consume the shared dash and leave "-01-" alone. The loop keeps today's result. I am also not gathering the whole DOKBET1 decision into one method that reads radioGallande, because that would mix form state into what should be pure string helpers.

The comparison details need the same care. The prefix test today is selecteddrawingfilename.StartsWith(item) with the default string comparison. The helper calls StartsWith(group) in exactly that form, so the comparison does not change. The E64 check itself, selecteddrawingfilename.ToUpper().StartsWith("E64-"), stays where it is. Only the chain inside it is replaced.

Some examples that should come out the same before and after. With radioGallande checked, a source named "ABC&EPB01.dwg" gives "ABC&EQA01.dwg", and a DOKBET1 of "X&EFT2" gives "X&EQA2". For an E64 source, "701-00-K-15363" still becomes "701-00P-K-15363". For a source named "20…" with DOKBET1 "2012345", the prefix test is true, so the Substring branch still produces "20P12345". A source named "13-345.dwg" matches none of the groups, so "12345" still becomes "12345P". The fallback where a name containing no code keeps its name is untouched. The comparison of fiNewDrawing.FullName with oldfile.FullName still sends it to the txtPROVP rule.

The edge cases follow the same reasoning. If GetStrParam ever returns null for DOKBET1, the old chain throws NullReferenceException on its first Replace. The loop throws on its first Replace too, so the outer catch shows the same kind of message. A DOKBET1 shorter than two characters in the prefix branch still reaches the same Substring and throws as before. An empty file name matches no group and falls into the append-P branch, just as the old loop with iscontain false did.

The comments have to stay accurate. The existing comment on the E64 rule says the replaces run in sequence over the whole string, and that remains true of the loop. The comment that sat on the filter array, saying these are the prefixes that decide where the P goes, no longer has an array to sit on. I fold its meaning into the comment on the new if, together with the note that the test is on the file name and not on DOKBET1. In the spreadsheet variant, the comment saying that the prefix test uses the source file name moves onto the if in the same way. The new arrays get short comments saying that their order is the order in which the replacements are applied, so nobody sorts them later.

Nothing outside the two builders changes. The helpers are private static, their names are new, and every caller of frmMain still gets what it gets today. The template naming, the overwrite prompt, the UpdateDrawing and Excel passes, and the progress form all stay as they are.

A test should check that the helpers reproduce the old chains for representative inputs. That means every equipment code in a name, a DOKBET1 with two adjacent groups sharing a dash (the "701-00-01-5" case), a name starting with each of the out-of-order groups 35, 45 and 28, and one name starting with a non-listed pair such as "13".

@@ -23,6 +23,51 @@
     {
         #region Methods
 
+        // Equipment codes that become &EQA in file names and DOKBET1 in radioGallande mode. The
+        // replacements run in this order, so keep it as it is.
+        private static readonly string[] ProtocolEQACodes = { @"&EPB", @"&EAA", @"&EAB", @"&EBS", @"&EDA", @"&EDC", @"&EFA", @"&EFB", @"&EFE",
+                                                              @"&ELU", @"&EFF", @"&EFS", @"&EFT", @"&ELD", @"&ELH", @"&EMA", @"&EMB" };
+
+        // Two-digit groups that get a P in the protocol's DOKBET1, both as "-NN-" groups and as
+        // file-name prefixes. The replacements run in this order, so keep it as it is.
+        private static readonly string[] ProtocolGroupCodes = { "00", "01", "02", "03", "08", "10", "11", "12", "18", "19", "20", "21", "22",
+                                                                "23", "30", "31", "35", "34", "38", "40", "41", "43", "45", "44", "46", "47",
+                                                                "50", "51", "52", "53", "60", "61", "62", "28", "64", "66", "67", "70", "90" };
+
+        // Replaces each listed equipment code in the text with &EQA, one code after another.
+        private static string ReplaceWithEQA(string text)
+        {
+            foreach (string code in ProtocolEQACodes)
+            {
+                text = text.Replace(code, @"&EQA");
+            }
+            return text;
+        }
+
+        // Turns each listed "-NN-" group into "-NNP-", one group after another over the whole
+        // string.
+        private static string AddProtocolGroupP(string dokbet1)
+        {
+            foreach (string group in ProtocolGroupCodes)
+            {
+                dokbet1 = dokbet1.Replace("-" + group + "-", "-" + group + "P-");
+            }
+            return dokbet1;
+        }
+
+        // True when the file name starts with one of the listed two-digit groups.
+        private static bool StartsWithProtocolGroup(string filename)
+        {
+            foreach (string group in ProtocolGroupCodes)
+            {
+                if (filename.StartsWith(group))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Builds the protocol from a drawing source. Every step runs inside one try, so any
         /// exception, including a failed template copy, ends in the message box at the bottom
@@ -51,7 +96,7 @@
                     // In radioGallande mode each listed &E code in the file name becomes &EQA, so
                     // "ABC&EPB01.dwg" maps to "ABC&EQA01.dwg". Names without any of the codes would
                     // keep their name, so they are named by the txtPROVP rule below instead.
-                    fiNewDrawing = new FileInfo(new FileInfo(GblVal.CurrentProjectPath).Directory.FullName + @"\" + selecteddrawingfilename.Replace(@"&EPB", @"&EQA").Replace(@"&EAA", @"&EQA").Replace(@"&EAB", @"&EQA").Replace(@"&EBS", @"&EQA").Replace(@"&EDA", @"&EQA").Replace(@"&EDC", @"&EQA").Replace(@"&EFA", @"&EQA").Replace(@"&EFB", @"&EQA").Replace(@"&EFE", @"&EQA").Replace(@"&ELU", @"&EQA").Replace(@"&EFF", @"&EQA").Replace(@"&EFS", @"&EQA").Replace(@"&EFT", @"&EQA").Replace(@"&ELD", @"&EQA").Replace(@"&ELH", @"&EQA").Replace(@"&EMA", @"&EQA").Replace(@"&EMB", @"&EQA"));
+                    fiNewDrawing = new FileInfo(new FileInfo(GblVal.CurrentProjectPath).Directory.FullName + @"\" + ReplaceWithEQA(selecteddrawingfilename));
                 }
                 if (!radioGallande.Checked || fiNewDrawing.FullName == oldfile.FullName)
                 {
@@ -134,7 +179,7 @@
                 {
                     // DOKBET1 gets the same &E to &EQA mapping as the file name, so number and
                     // name stay in step.
-                    dwgdata.SetParam("DOKBET1", dwgdata.GetStrParam("DOKBET1").Replace(@"&EPB", @"&EQA").Replace(@"&EAA", @"&EQA").Replace(@"&EAB", @"&EQA").Replace(@"&EBS", @"&EQA").Replace(@"&EDA", @"&EQA").Replace(@"&EDC", @"&EQA").Replace(@"&EFA", @"&EQA").Replace(@"&EFB", @"&EQA").Replace(@"&EFE", @"&EQA").Replace(@"&ELU", @"&EQA").Replace(@"&EFF", @"&EQA").Replace(@"&EFS", @"&EQA").Replace(@"&EFT", @"&EQA").Replace(@"&ELD", @"&EQA").Replace(@"&ELH", @"&EQA").Replace(@"&EMA", @"&EQA").Replace(@"&EMB", @"&EQA"));
+                    dwgdata.SetParam("DOKBET1", ReplaceWithEQA(dwgdata.GetStrParam("DOKBET1")));
                 }
                 else
                 {
@@ -145,7 +190,7 @@
                     if (selecteddrawingfilename.ToUpper().StartsWith("E64-"))
                     {
                         //701-00P-K-15363
-                        dwgdata.SetParam("DOKBET1", dwgdata.GetStrParam("DOKBET1").Replace("-00-", "-00P-").Replace("-01-", "-01P-").Replace("-02-", "-02P-").Replace("-03-", "-03P-").Replace("-08-", "-08P-").Replace("-10-", "-10P-").Replace("-11-", "-11P-").Replace("-12-", "-12P-").Replace("-18-", "-18P-").Replace("-19-", "-19P-").Replace("-20-", "-20P-").Replace("-21-", "-21P-").Replace("-22-", "-22P-").Replace("-23-", "-23P-").Replace("-30-", "-30P-").Replace("-31-", "-31P-").Replace("-35-", "-35P-").Replace("-34-", "-34P-").Replace("-38-", "-38P-").Replace("-40-", "-40P-").Replace("-41-", "-41P-").Replace("-43-", "-43P-").Replace("-45-", "-45P-").Replace("-44-", "-44P-").Replace("-46-", "-46P-").Replace("-47-", "-47P-").Replace("-50-", "-50P-").Replace("-51-", "-51P-").Replace("-52-", "-52P-").Replace("-53-", "-53P-").Replace("-60-", "-60P-").Replace("-61-", "-61P-").Replace("-62-", "-62P-").Replace("-28-", "-28P-").Replace("-64-", "-64P-").Replace("-66-", "-66P-").Replace("-67-", "-67P-").Replace("-70-", "-70P-").Replace("-90-", "-90P-"));
+                        dwgdata.SetParam("DOKBET1", AddProtocolGroupP(dwgdata.GetStrParam("DOKBET1")));
                     }
                     else
                     {
@@ -153,23 +198,10 @@
                         string dokbet1 = dwgdata.GetStrParam("DOKBET1");
 
 
-                        // The two-digit prefixes that decide where the P goes for other file
-                        // names.
-                        string[] filter = {"00","01","02","03","08","10","11","12","18","19","20","21","22","23","30","31","35","34" ,
-                                          "38","40","41","43","45","44","46","47","50","51","52","53","60","61","62","28","64","66","67","70","90"};
-
-                        bool iscontain = false;
-                        foreach (var item in filter)
-                        {
-                            // The test is on the file name's first two characters, not on DOKBET1
-                            // itself.
-                            if (selecteddrawingfilename.StartsWith(item))
-                            {
-                                iscontain = true;
-                                break;
-                            }
-                        }
-                        if (iscontain)
+                        // The listed two-digit prefixes decide where the P goes for other file
+                        // names. The test is on the file name's first two characters, not on
+                        // DOKBET1 itself.
+                        if (StartsWithProtocolGroup(selecteddrawingfilename))
                         {
                             // When the file name starts with a listed prefix, the P goes after the
                             // first two characters. For a name starting "20" and DOKBET1
@@ -238,7 +270,7 @@
 
                 if (radioGallande.Checked)
                 {
-                    fiNewDrawing = new FileInfo(new FileInfo(GblVal.CurrentProjectPath).Directory.FullName + @"\" + selecteddrawingfilename.Replace(@"&EPB", @"&EQA").Replace(@"&EAA", @"&EQA").Replace(@"&EAB", @"&EQA").Replace(@"&EBS", @"&EQA").Replace(@"&EDA", @"&EQA").Replace(@"&EDC", @"&EQA").Replace(@"&EFA", @"&EQA").Replace(@"&EFB", @"&EQA").Replace(@"&EFE", @"&EQA").Replace(@"&ELU", @"&EQA").Replace(@"&EFF", @"&EQA").Replace(@"&EFS", @"&EQA").Replace(@"&EFT", @"&EQA").Replace(@"&ELD", @"&EQA").Replace(@"&ELH", @"&EQA").Replace(@"&EMA", @"&EQA").Replace(@"&EMB", @"&EQA"));
+                    fiNewDrawing = new FileInfo(new FileInfo(GblVal.CurrentProjectPath).Directory.FullName + @"\" + ReplaceWithEQA(selecteddrawingfilename));
                 }
                 if (!radioGallande.Checked || fiNewDrawing.FullName == oldfile.FullName)
                 {
@@ -301,7 +333,7 @@
 
                 if (radioGallande.Checked)
                 {
-                    dwgdata.SetParam("DOKBET1", dwgdata.GetStrParam("DOKBET1").Replace(@"&EPB", @"&EQA").Replace(@"&EAA", @"&EQA").Replace(@"&EAB", @"&EQA").Replace(@"&EBS", @"&EQA").Replace(@"&EDA", @"&EQA").Replace(@"&EDC", @"&EQA").Replace(@"&EFA", @"&EQA").Replace(@"&EFB", @"&EQA").Replace(@"&EFE", @"&EQA").Replace(@"&ELU", @"&EQA").Replace(@"&EFF", @"&EQA").Replace(@"&EFS", @"&EQA").Replace(@"&EFT", @"&EQA").Replace(@"&ELD", @"&EQA").Replace(@"&ELH", @"&EQA").Replace(@"&EMA", @"&EQA").Replace(@"&EMB", @"&EQA"));
+                    dwgdata.SetParam("DOKBET1", ReplaceWithEQA(dwgdata.GetStrParam("DOKBET1")));
                 }
                 else
                 {
@@ -309,7 +341,7 @@
                     if (selecteddrawingfilename.ToUpper().StartsWith("E64-"))
                     {
                         //701-00P-K-15363
-                        dwgdata.SetParam("DOKBET1", dwgdata.GetStrParam("DOKBET1").Replace("-00-", "-00P-").Replace("-01-", "-01P-").Replace("-02-", "-02P-").Replace("-03-", "-03P-").Replace("-08-", "-08P-").Replace("-10-", "-10P-").Replace("-11-", "-11P-").Replace("-12-", "-12P-").Replace("-18-", "-18P-").Replace("-19-", "-19P-").Replace("-20-", "-20P-").Replace("-21-", "-21P-").Replace("-22-", "-22P-").Replace("-23-", "-23P-").Replace("-30-", "-30P-").Replace("-31-", "-31P-").Replace("-35-", "-35P-").Replace("-34-", "-34P-").Replace("-38-", "-38P-").Replace("-40-", "-40P-").Replace("-41-", "-41P-").Replace("-43-", "-43P-").Replace("-45-", "-45P-").Replace("-44-", "-44P-").Replace("-46-", "-46P-").Replace("-47-", "-47P-").Replace("-50-", "-50P-").Replace("-51-", "-51P-").Replace("-52-", "-52P-").Replace("-53-", "-53P-").Replace("-60-", "-60P-").Replace("-61-", "-61P-").Replace("-62-", "-62P-").Replace("-28-", "-28P-").Replace("-64-", "-64P-").Replace("-66-", "-66P-").Replace("-67-", "-67P-").Replace("-70-", "-70P-").Replace("-90-", "-90P-"));
+                        dwgdata.SetParam("DOKBET1", AddProtocolGroupP(dwgdata.GetStrParam("DOKBET1")));
                     }
                     else
                     {
@@ -317,21 +349,9 @@
                         string dokbet1 = dwgdata.GetStrParam("DOKBET1");
 
 
-                        string[] filter = {"00","01","02","03","08","10","11","12","18","19","20","21","22","23","30","31","35","34" ,
-                                          "38","40","41","43","45","44","46","47","50","51","52","53","60","61","62","28","64","66","67","70","90"};
-
-                        bool iscontain = false;
-                        foreach (var item in filter)
-                        {
-                            // As in the drawing variant, the prefix test uses the source file
-                            // name.
-                            if (selecteddrawingfilename.StartsWith(item))
-                            {
-                                iscontain = true;
-                                break;
-                            }
-                        }
-                        if (iscontain)
+                        // As in the drawing variant, the prefix test uses the source file
+                        // name.
+                        if (StartsWithProtocolGroup(selecteddrawingfilename))
                         {
                             // For example, DOKBET1 "1012345" with a file name starting "10"
                             // becomes "10P12345".
